The record carries total_amount, free_money and prepay_amt next to a nullable coin_rate, but it offers no way to read an amount with the rate applied. Anyone who multiplies them directly gets null whenever coin_rate is missing, so each caller has to remember its own fallback. Let callers ask the record for each of the three amounts converted by coin_rate, and let them state which rate counts when none is stored. A missing amount must still read as missing. Stored values, existing properties and the way records are loaded must stay unchanged.

The class stores its amounts and its rate exactly as given, and the comment above _total_amount already admits the awkward consequence. With total_amount at 100 and coin_rate null, the product is null, and the reader is told that a ?? fallback is needed. The class knows about the trap but leaves each caller to avoid it.

The fallback is also easy to write wrongly. In C# the * operator binds tighter than ??, so total_amount * coin_rate ?? 1m does not mean "use 1 when the rate is missing". It computes the product first and then replaces a null product with 1. For an amount of 100 and a null rate, that expression yields 1 instead of 100. The correct form needs parentheses around coin_rate ?? 1m, and I would rather have that expression in one place than in every caller.

So I want three public methods, one each for total_amount, free_money and prepay_amt, all of which go through a single private helper. The helper multiplies the amount by _coin_rate ?? defaultRate. The amount stays a decimal?, so the lifted multiplication returns null when the amount itself is null. That is the right answer, because an amount that was never supplied should not turn into 0 or into the rate.

The main design question is what a missing rate means. Treating it as 1 is tempting, and it is probably what most callers want for records in the home currency. However, nothing in this class says so, and a record in a foreign currency whose rate was lost would then pass silently as if it were already converted. I therefore make defaultRate a required argument. A caller who wants 1 writes 1m at the call, where the assumption can be read and questioned.

Another option is to change the coin_rate getter so that it returns 1 when the field is null. That would be shorter, but it would hide the difference between "no rate" and "rate of 1" from everyone who reads the property today, and it could write an invented rate back when a record is saved. Both effects are worse than the present inconvenience, so the properties keep returning exactly what was set.

I also prefer methods to computed read-only properties. Callers in BizCaiWu fill lists of this type from a DataTable through JsonHelp.DataTableChangeList, which probably walks the public properties by reflection. A property without a setter could upset that mapping, and a new property could also appear in any JSON produced from these records. Methods normally stay out of both mechanisms, so loading and output should carry the same members as before.

Take two records and a defaultRate of 1m. In the first, total_amount is 100 and coin_rate is null: the plain product today is null, while GetConvertedTotalAmount(1m) returns 100. In the second, total_amount is 200 and coin_rate is 6.5: the plain product is 1300, and the new method also gives 1300, because the stored rate wins and defaultRate is ignored. The method only makes a difference where the rate is missing.

A stored coin_rate of 0 deserves a decision of its own. The ?? operator reacts only to null, so a rate of 0 is used as it stands and an amount of 100 converts to 0. I leave it that way, because the class does not judge stored values elsewhere in these lines, and replacing a stored 0 would be a guess about bad data. The helper's comment says so explicitly. The result is not rounded either, since the number of decimals to show is up to the caller, and defaultRate is used without any check.

Two existing comments need attention, because they would otherwise mislead. The header says there are no links between members, which stops being true once the methods read an amount together with coin_rate, so it should speak of properties and mention the methods. The comment on the amount fields says that nothing here derives one from another and sends the reader off to write a ?? fallback. It should now say that no setter does so, and point to the methods for the missing-rate case.

A test should pin down four cases for each of the three methods: amount and rate both present, rate null, amount null, and rate 0. The null-rate case should use a defaultRate other than 1, for example 2m with an amount of 100 and an expected 200, so that a hard-coded 1 cannot pass. It is also worth asserting that coin_rate is still null after a call, which shows that the fallback is never stored. Giving the three amounts different values in the same record would catch a method that reads the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Holds one master record as a plain mutable object. Every property is a direct getter and setter
- * over its own private field, with no validation, defaults or links between members. Amounts and
+ * over its own private field, with no validation, defaults or links between properties. The
+ * GetConverted methods read an amount together with coin_rate and store nothing. Amounts and
  * dates are nullable, so null means not supplied, while tobank_flag is a plain int that starts at
  * 0. Status and flag values are kept as strings the class does not restrict. from_date and to_date
  * are not checked against each other, so an end before the start is accepted. System is imported
@@ -26,9 +27,9 @@
             private string _voucher_no;
             /// <summary>
             /// total_amount, free_money, coin_rate and prepay_amt are decimal? and stored as given;
-            /// nothing here derives one from another or keeps them in step. Multiplying with a null
-            /// operand gives null, so total_amount 100 times a null coin_rate is null and needs a
-            /// ?? fallback.
+            /// no setter derives one from another or keeps them in step. Multiplying with a null
+            /// operand gives null, so total_amount 100 times a null coin_rate is null; the
+            /// GetConverted methods take the rate to use in that case.
             /// </summary>
             private decimal? _total_amount;
             private decimal? _free_money;
@@ -116,6 +117,22 @@
             get { return _free_money; }
             set { _free_money = value; }
         }
+        /// <summary>
+        /// Returns total_amount multiplied by coin_rate, or null when total_amount is null.
+        /// </summary>
+        /// <param name="defaultRate">rate to use when coin_rate is null</param>
+        public decimal? GetConvertedTotalAmount(decimal defaultRate)
+        {
+            return ConvertByCoinRate(_total_amount, defaultRate);
+        }
+        /// <summary>
+        /// Returns free_money multiplied by coin_rate, or null when free_money is null.
+        /// </summary>
+        /// <param name="defaultRate">rate to use when coin_rate is null</param>
+        public decimal? GetConvertedFreeMoney(decimal defaultRate)
+        {
+            return ConvertByCoinRate(_free_money, defaultRate);
+        }
         public string coin_no
         {
             get { return _coin_no; }
@@ -226,6 +243,14 @@
             get { return _prepay_amt; }
             set { _prepay_amt = value; }
         }
+        /// <summary>
+        /// Returns prepay_amt multiplied by coin_rate, or null when prepay_amt is null.
+        /// </summary>
+        /// <param name="defaultRate">rate to use when coin_rate is null</param>
+        public decimal? GetConvertedPrepayAmt(decimal defaultRate)
+        {
+            return ConvertByCoinRate(_prepay_amt, defaultRate);
+        }
         public string card_id
         {
             get { return _card_id; }
@@ -269,6 +294,21 @@
         {
             get { return _branch_str; }
             set { _branch_str = value; }
+        }
+        #endregion
+
+        #region coin_rate conversion
+        /// <summary>
+        /// Multiplies an amount by coin_rate, using defaultRate only when coin_rate is null. A
+        /// stored coin_rate of 0 is used as it is, so the result is then 0. A null amount gives
+        /// null, and the result is not rounded.
+        /// </summary>
+        /// <param name="amount">amount to convert, may be null</param>
+        /// <param name="defaultRate">rate to use when coin_rate is null</param>
+        private decimal? ConvertByCoinRate(decimal? amount, decimal defaultRate)
+        {
+            // the parentheses matter: * binds tighter than ??
+            return amount * (_coin_rate ?? defaultRate);
         }
         #endregion
     }
